The settings already keep and save any cameras beyond the first two, but callers can only reach Camera1 and Camera2. An installation with a third camera cannot read, edit or add it. Callers should be able to count, fetch and add cameras beyond the second.

The class holds its cameras in the private list cameraInfos and exposes only two fixed properties. Camera1 returns index 0 and Camera2 returns index 1. Validate deliberately keeps entries past the second and validates them. WriteXml serializes the whole list, so a config file with three CameraInfo entries loads and saves all three. Nothing public can touch the third, though. The only way it gets there is by hand-editing the file, and no caller can change it. The settings window reads and copies Camera1 and Camera2 only. That is the gap.

The list already carries the data, so the smallest fitting fix is three public members on top of it. A CameraCount property returns cameraInfos.Count. A GetCamera(int index) method returns the entry at a zero-based index, where 0 and 1 are the same objects as Camera1 and Camera2. An AddCamera method appends a default CameraInfo and returns it. I prefer this to making the CameraInfos property public. That would hand out the raw List and let callers Clear it or insert nulls, which breaks the guarantee that Camera1 and Camera2 always exist. With these members the list can only grow, so the count never drops below two.

Edge cases: GetCamera with an index outside 0 to CameraCount−1 throws the List's ArgumentOutOfRangeException, and I document that rather than invent a new exception. LoadDefault loops over the current count, so after AddCamera it resets the third camera to defaults but keeps it. Its existing comment already warns that references are replaced, and that applies to GetCamera results too. The stored format does not change, because the CameraInfos element already writes every entry. The existing Camera1 and Camera2 callers keep working unchanged.

Example: today, new CameraSettings() saved and reloaded gives two cameras, and a third can never be created in code. With the change, settings.AddCamera().Speed = 50 followed by SaveSettingsAs and LoadSettingsFrom gives loaded.CameraCount == 3 and loaded.GetCamera(2).Speed == 50. A test should pin exactly that round trip, and also check that GetCamera(0) is the same object as Camera1.

@@ -30,6 +30,21 @@
 			get { return cameraInfos[1]; }
 		}
 
+		/// <summary>
+		/// Number of cameras held. Always at least two.
+		/// </summary>
+		public int CameraCount {
+			get { return cameraInfos.Count; }
+		}
+
+		/// <summary>
+		/// Camera at the given zero-based index; 0 and 1 are Camera1 and Camera2.
+		/// Throws ArgumentOutOfRangeException outside 0 to CameraCount - 1.
+		/// </summary>
+		public CameraInfo GetCamera(int index) {
+			return cameraInfos[index];
+		}
+
 		#endregion
 
 		#region [=====   Functions   =====]
@@ -42,6 +57,15 @@
 			for (int i = 0; i < cameraInfos.Count; ++i) {
 				cameraInfos[i] = new CameraInfo();
 			}
+		}
+
+		/// <summary>
+		/// Appends a camera with default settings and returns it. It is saved with the others.
+		/// </summary>
+		public CameraInfo AddCamera() {
+			CameraInfo info = new CameraInfo();
+			cameraInfos.Add(info);
+			return info;
 		}
 
 		public void Validate() {
